The paging control is told the record total and page size through InitPaging, but it never shows them to the user. Someone paging through a list sees the buttons and a page-number box, with no hint of how many records there are or what the highest page is.

Please let a form opt in, from the designer or from code, to a short text beside the buttons giving the record count and page count. It should stay blank until totals are supplied, and the control should widen itself if the text needs room. Forms that do not opt in must look and behave as they do now.

InitPaging takes totalSize and pageSize, and if the helper exists it passes both straight on. The control itself keeps neither number. Once the call returns, nothing in this class can say how many records were announced, so nothing here can show it either.

That matters most because of the page-number box. The user is invited to type a page, yet the control gives no upper limit to aim at. A form that wants to show one has to add its own label and repeat the page arithmetic beside every use of the control. The control already receives exactly the two numbers needed, so it is the natural place for the text.

I considered showing the current page as well, since that is what many pagers do. The number that travels with the helper's Click is an int inside TArgs, and nothing in the lines I am touching says whether it counts from zero or one, or how it is read. Guessing would risk a wrong page on screen. Record count and page count follow entirely from the arguments of InitPaging, so I limit the text to those.

Another route would be to hand a label to WinButtonPaging, the way it is handed the buttons. That changes the constructor of a class other code may use, for something that is purely display. Keeping the label in the user control leaves the helper alone and its contract untouched.

The option has to be off by default. Existing forms have probably laid out neighbours right up against this control, and a label that appears on its own could cover or crowd something. So ShowSummary starts false, the label is created with Visible set to false, and the refresh method leaves early while the option is off. A form that ignores the property gets no new text and no change of width from it. The DefaultValue attribute keeps the designer from writing the property out for forms that leave it alone.

I keep the option in a field of its own and do not read it back from the label's Visible property. In Windows Forms that getter also reports false when a parent is hidden, for instance before the form is first shown or on an unselected tab. Had I relied on it, a call to InitPaging made during form loading could wrongly conclude that the text was not wanted.

A form may also switch the option on before it has loaded any data. Showing a count of zero at that point would claim something nobody has established, so a hasTotals flag marks whether InitPaging has run, and the text stays empty until then. The reverse order works too: the totals are remembered even while the option is off, so turning it on later fills the label immediately.

Inside InitPaging I store the totals and refresh the text before calling the helper, not after. The helper may raise its Click while it initialises, which I would have to check, and a Bind handler could in turn call InitPaging with newer totals. Recording afterwards would let the outer call overwrite the newer numbers with its older ones. Recording first means the latest call wins, and any handler that runs during the call already finds the text up to date.

The page count is a rounded-up division, written as (totalSize - 1) / pageSize + 1. The more familiar form adds pageSize - 1 to the total first, which can overflow when both numbers are large. If either the total or the page size is not positive, the count is 0, so the label never causes a division by zero. Whatever the helper does with such a page size stays its own business, because it still receives the same arguments.

Take InitPaging(95, 10). Today the two numbers go to the helper and the control displays nothing about them. With the option on, (95 - 1) / 10 is 9, plus 1 gives 10, and the label reads 共 95 条，10 页. With the option off, the helper gets the same 95 and 10 and the label stays hidden.

The boundary is where such arithmetic usually goes wrong, so I check InitPaging(100, 10) too: 99 / 10 is 9, plus 1 gives 10, not 11. InitPaging(101, 10) gives 100 / 10 plus 1, which is 11. An empty result, InitPaging(0, 10), shows 0 records and 0 pages. That is honest about there being nothing to page through, although the helper may well treat an empty list as having one page.

The label sits at x 514 in the same panel as the other controls. The page box ends at 427, and the goto button follows it, so the label is meant to start just past that button. At its usual width the control would probably clip the text, and an option that shows nothing until someone also drags the control wider would be a poor one. The refresh therefore works out the right edge from the label's position and its PreferredWidth plus a small margin, and raises Width if it falls short. I use PreferredWidth because it does not depend on the label having been laid out already. The panel is docked to fill, so it follows the control.

That growth goes one way only. When a later total is shorter, or the option is turned off again, the control keeps its width, because shrinking could undo a size the form chose deliberately. Where the form docks the control, the form's layout has the final say on width, which is the normal order of things. The text is in Chinese and held in one constant, so the wording can be found and changed in a single place.

A test should pin the page counts for 95, 100, 101 and 0 records at ten per page, through the label's text. It should check that the label is empty when the option is on but InitPaging has not run, and that it fills in when the option is switched on after the totals arrive. It should also confirm that with the option left off, InitPaging does not alter the control's width, and that with it on, the width reaches at least the label's right edge in an undocked control.

@@ -2,8 +2,10 @@
  * Windows Forms user control that lays out first, previous, next, last and goto buttons and a
  * page-number box, hands them to a WinButtonPaging helper, and re-raises the helper's Click as its
  * own Bind event carrying an int. Callers pass the totals through InitPaging, then handle Bind.
+ * With ShowSummary switched on, a label beside the buttons shows the record and page counts.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TELDARA.CONTROLS.DataPage.Interface;
 using TELDARA.ARGS;
@@ -17,6 +19,19 @@
 
         private WinButtonPaging paging = null;
 
+        // {0} is the number of records, {1} the number of pages.
+        private const string SummaryFormat = "共 {0} 条，{1} 页";
+
+        // Free space kept to the right of the summary when the control has to grow for it.
+        private const int SummaryMargin = 3;
+
+        private bool showSummary = false;
+
+        // False until InitPaging has been called, so that no count is shown before one is known.
+        private bool hasTotals = false;
+        private int totalSize = 0;
+        private int pageSize = 0;
+
         public CtrlWinButtonPaging()
         {
             this.InitializeComponent();
@@ -29,12 +44,65 @@
         }
 
         /// <summary>
-        /// Forwards the record total and page size to the helper; before the helper exists this
-        /// does nothing.
+        /// Whether the record and page counts are shown to the right of the buttons. The text stays
+        /// empty until InitPaging has been called.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the record and page counts to the right of the buttons.")]
+        [DefaultValue(false)]
+        public bool ShowSummary
+        {
+            get { return showSummary; }
+            set
+            {
+                if (showSummary == value) return;
+
+                // Kept in a field, because Label.Visible also reads false while a parent is hidden.
+                showSummary = value;
+                lblSummary.Visible = value;
+
+                this.RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the record total and page size for the summary, then forwards them to the
+        /// helper if it exists.
         /// </summary>
         public void InitPaging(int totalSize,int pageSize)
         {
+            // Recorded before the helper runs, so that a Bind handler which calls InitPaging again
+            // is not overwritten by the older totals of the outer call.
+            this.totalSize = totalSize;
+            this.pageSize = pageSize;
+            this.hasTotals = true;
+            this.RefreshSummary();
+
             if (paging != null) paging.InitPaging(totalSize, pageSize);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the current totals, 0 when there is nothing to page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (totalSize <= 0 || pageSize <= 0) return 0;
+
+            return (totalSize - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Writes the summary text and widens the control if the text would be cut off. The control
+        /// is never made narrower.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (!showSummary || !hasTotals) return;
+
+            lblSummary.Text = string.Format(SummaryFormat, totalSize, this.GetPageCount());
+
+            int neededWidth = lblSummary.Left + lblSummary.PreferredWidth + SummaryMargin;
+            if (this.Width < neededWidth) this.Width = neededWidth;
         }
 
         private void paging_Click(object sender, TArgs<int> e)
@@ -73,6 +141,7 @@
         private Button btnLast;
         private Button btnGoto;
         private TextBox txtPageIndex;
+        private Label lblSummary;
         private Panel p_Paging;
 
         private void InitializeComponent()
@@ -83,6 +152,7 @@
             this.btnLast = new System.Windows.Forms.Button();
             this.btnGoto = new System.Windows.Forms.Button();
             this.txtPageIndex = new System.Windows.Forms.TextBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.p_Paging = new System.Windows.Forms.Panel();
             this.p_Paging.SuspendLayout();
             this.SuspendLayout();
@@ -144,6 +214,15 @@
             this.txtPageIndex.Size = new System.Drawing.Size(100, 21);
             this.txtPageIndex.TabIndex = 5;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(514, 16);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 12);
+            this.lblSummary.TabIndex = 7;
+            this.lblSummary.Visible = false;
+            // 
             // p_Paging
             // 
             this.p_Paging.AutoSize = true;
@@ -153,6 +232,7 @@
             this.p_Paging.Controls.Add(this.btnGoto);
             this.p_Paging.Controls.Add(this.btnNext);
             this.p_Paging.Controls.Add(this.btnLast);
+            this.p_Paging.Controls.Add(this.lblSummary);
             this.p_Paging.Dock = System.Windows.Forms.DockStyle.Fill;
             this.p_Paging.Location = new System.Drawing.Point(0, 0);
             this.p_Paging.Name = "p_Paging";
